The static file replies (the app, web and webui content served by the listener) carry no Last-Modified header. They also ignore If-Modified-Since. Every browser revisit therefore downloads every script, stylesheet and page again in full, even when nothing on disk has changed.

These replies should state when the file was last written. When a request's If-Modified-Since shows the client already holds that version, the reply should be 304 Not Modified with no body. Extension, containment and existence checks must still come first and answer as they do today. WAV downloads and error replies stay as they are.

Each of the three content methods checks its file in the same order. First, the extension must be a key in config.MimeTypes, otherwise the reply is a 403 with "not allowed". Then the resolved path must lie under its root, otherwise a 403. Then the file must exist, otherwise a 404. After that comes a FileInfo and the Content-Type from the MIME table. An empty file gets 200 with a zero length. Otherwise the file is opened with FileShare.Read, the Range header is folded into one span, and the bytes are copied out. Nothing on that path mentions time. The reply has no Last-Modified, and the request's If-Modified-Since is never read.

Browsers only revalidate against a date they were given. So today a page reload fetches every script and stylesheet in full, as 200 with the whole body, or as 206 when the client sends a Range. The server already holds what it needs to do better: FileInfo gives the write time for free. All that is missing is to send that time and to honour it when it comes back.

I will use Last-Modified and If-Modified-Since, not an entity tag. An ETag needs a scheme of its own, such as a hash or a length and time pair, plus If-None-Match parsing with its list and weak forms. The write time is already at hand, and the date header is what every browser sends back unprompted once it has seen Last-Modified. The ETag route is more to build and no more useful for files that change only when someone edits them.

The work goes into one private helper. It takes the FileInfo and the context, adds the Last-Modified header, and returns whether the request's If-Modified-Since shows the client's copy is current. The header is written in the RFC 1123 form that DateTime produces with the "r" format under the invariant culture. The request value is parsed back with TryParseExact using the same format, with AssumeUniversal and AdjustToUniversal so the result is a UTC time. Each content method calls the helper right after setting ContentType. When it returns true, the method sets status 304, turns off chunking and keep-alive as the other replies do, closes the response and returns.

The check must sit after the three existing checks. A path outside the root keeps getting its 403 and a missing file its 404 before any date is looked at. A file outside the root must never answer with its write time, so moving the check earlier is not an option.

The check also sits before the empty-file branch and before the file is opened. A 304 needs neither the length nor the stream, so an unchanged file is never opened at all. As a result, a client that already holds a file currently locked for writing gets a 304 instead of the 503 from the open. That is acceptable, because a file being written normally moves its write time past anything the client holds.

The header carries whole seconds, but LastWriteTimeUtc has sub-second precision. A naive comparison would never match. For a file written at 10:15:30.456 UTC, the server sends "Tue, 04 Mar 2025 10:15:30 GMT". The browser sends that same text back, which parses to exactly 10:15:30. Against the raw write time that would look older, and the file would be sent again forever. So the helper truncates the write time to whole seconds before both formatting and comparing. The test is then that the truncated write time is not later than the parsed date, and equality counts as unchanged.

Take that example under the present lines: a GET with that If-Modified-Since and no Range gets 200, Content-Length equal to the file size, and the whole body. Under the new lines it gets 304, a Last-Modified of the same text, and no body. If the file is then saved again at 10:20:05.1, the truncated time is 10:20:05. That is later than the client's 10:15:30, so the helper returns false, the reply is the usual 200, and it carries the new Last-Modified "Tue, 04 Mar 2025 10:20:05 GMT".

A second example mixes in a Range. Take a request with "bytes=0-99" and an If-Modified-Since of an hour before the write. The helper returns false, and the range code runs exactly as now. The reply is 206, chunked, with Content-Range "bytes 0-99/" and the length. The only difference is the extra Last-Modified header. If the same Range request carries a date at or after the write time, it gets 304 and the range is never computed. That matches how conditional requests take precedence over Range.

Several cases must fall through to the normal reply: a missing header, an empty or whitespace-only value, a value in some other date form, or one that does not parse. TryParseExact returning false covers the malformed ones, and an empty string after Trim covers the rest. A date later than the server's current UTC time is also ignored. Otherwise a client with a clock far ahead could keep a stale copy indefinitely. The helper compares the parsed date with DateTime.UtcNow and returns false when it is in the future.

The Last-Modified header is added even when the reply ends up being the empty-file 200 or a 503 from a failed open. It is written before either. Both replies close without body writes that would conflict, and for the empty file the header is true anyway. The header goes in through AddHeader, as Content-Range already does, and always before the first write to OutputStream, so HttpListenerResponse still emits it with the headers. On the 304 path nothing is written at all and the response is just closed, which leaves the Content-Type from the MIME table in place. That is harmless.

I am leaving the three methods as three copies instead of folding them into one shared body. They differ in how the path is resolved and which root is checked. Merging them is a separate refactor, and the file's pattern today is one commented copy followed by two uncommented ones. So only the first copy gets an explanatory comment, and the copies in MakeWebContentBody and MakeWebuiContentBody get the bare call. In those two the insertion point can only be told apart by each method's own path line, so the block from that line down to ContentType is repeated unchanged around the insertion.

MakeWaveBodyBase stays as it is. The WAV is produced per request and waited for, it already carries "Cache-Control: private, max-age=60" and "Accept-Ranges: none", and a conditional request for a freshly generated file would probably never match anyway. MakeMessage and the error helpers are untouched, so every error text and status stays the same. The file needs System.Globalization for CultureInfo and DateTimeStyles, and that import is added. The file's header comment and the summary of MakeAppContentBody get a sentence about the new step, since their lists of what the content methods do would otherwise be incomplete. AppContextProcess.ProcessApp probably does not do this yet, so the summary records it as one more difference.

A test should cover the following. A GET with no If-Modified-Since returns 200 with a Last-Modified in "r" form equal to the truncated write time. Echoing that exact value returns 304 with no body, for all three content methods. A value one second earlier returns the full 200, or 206 with a Range. A future date, a garbage value and an empty value all return the normal reply. A disallowed extension, a path outside the root and a missing file keep their 403, 403 and 404 even with a matching date. Finally, an empty file with an old date still gets 200 with a zero length.

@@ -3,11 +3,14 @@
  * with optional byte ranges. MakeMessage is the one writer for error replies, and the MakeNNN
  * helpers only fix its status and text. Each of the three content methods checks the extension
  * against config.MimeTypes, containment under a root with IsInsideDirectory, and existence. It
- * then folds the Range header into one inclusive span and copies that span in buffers of at most
+ * then sends Last-Modified from the file's write time and answers 304 with no body when
+ * If-Modified-Since shows the client's copy is current. Otherwise it folds the Range header into
+ * one inclusive span and copies that span in buffers of at most
  * SplitMax1, or of 64 KiB when chunked. MakeWaveBodyBase first polls with WaitFileCreation for
  * about 30 seconds until the WAV file exists, and answers 408 if it never appears.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -185,7 +188,8 @@
         /// <summary>
         /// Serves contentName from config.DocRootDirectory with the same checks and range handling
         /// as AppContextProcess.ProcessApp. Here, though, an empty file is answered before the file
-        /// is opened, and an open failure is answered 503 directly.
+        /// is opened, an open failure is answered 503 directly, and a request whose
+        /// If-Modified-Since is not older than the file's write time gets 304.
         /// </summary>
         public static void MakeAppContentBody(string contentName, ref Config config, ref HttpListenerContext context)
         {
@@ -214,6 +218,17 @@
             FileStream fileStream = null;
 
             context.Response.ContentType = config.MimeTypes[Path.GetExtension(contentName)];
+
+            // Last-Modified goes out with every file reply; a client whose If-Modified-Since is not
+            // older than the file's write time gets 304 with no body, and the file is never opened.
+            if (ApplyLastModified(fileInfo, ref context))
+            {
+                context.Response.StatusCode = 304;
+                context.Response.SendChunked = false;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+                return;
+            }
 
             // An empty file gets 200 with no body and is never opened; any Range header is ignored
             // for it.
@@ -445,6 +460,15 @@
 
             context.Response.ContentType = config.MimeTypes[Path.GetExtension(contentName)];
 
+            if (ApplyLastModified(fileInfo, ref context))
+            {
+                context.Response.StatusCode = 304;
+                context.Response.SendChunked = false;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+                return;
+            }
+
             if (fileInfo.Length == 0)
             {
                 context.Response.StatusCode = 200;
@@ -633,6 +657,15 @@
 
             context.Response.ContentType = config.MimeTypes[Path.GetExtension(contentName)];
 
+            if (ApplyLastModified(fileInfo, ref context))
+            {
+                context.Response.StatusCode = 304;
+                context.Response.SendChunked = false;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+                return;
+            }
+
             if (fileInfo.Length == 0)
             {
                 context.Response.StatusCode = 200;
@@ -791,6 +824,37 @@
         }
 
         /// <summary>
+        /// Adds Last-Modified from the file's last write time in the RFC 1123 form, for example
+        /// Tue, 04 Mar 2025 10:15:30 GMT, and tells whether If-Modified-Since shows the client's
+        /// copy is current. The write time is cut to whole seconds because the header carries no
+        /// fraction. A missing or unparsable header, or one later than now, never matches.
+        /// </summary>
+        private static bool ApplyLastModified(FileInfo fileInfo, ref HttpListenerContext context)
+        {
+            DateTime utc = fileInfo.LastWriteTimeUtc;
+            DateTime lastModified = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, DateTimeKind.Utc);
+            context.Response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+
+            string since = ((context.Request.Headers.Get("If-Modified-Since")) ?? "").Trim();
+            if (since == "")
+            {
+                return false;
+            }
+            DateTime sinceTime;
+            if (!DateTime.TryParseExact(since, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sinceTime))
+            {
+                return false;
+            }
+            // A date in the future is ignored, so a client clock running ahead cannot pin an old
+            // copy.
+            if (sinceTime > DateTime.UtcNow)
+            {
+                return false;
+            }
+            return lastModified <= sinceTime;
+        }
+
+        /// <summary>
         /// Full-path prefix test with the root forced to end in a separator. Base C:\www admits
         /// C:\www\a.js but not C:\www2\a.js or C:\www itself, and case is ignored.
         /// </summary>
